A channel's alarm display goes stale because only a new LastReading tells bound views to refresh. When the alarm state, an alarm limit, a five-minute extreme or its colour, or the Data1 series is set afterwards, the view keeps showing the old value until another reading arrives. Make bindings to these properties follow each real change on their own, including the alarm level, message and is-alarming flag computed from them. Setting an equal value again should stay silent. LastReading keeps notifying as it does now, and the other settable properties stay silent. An out-of-date alarm message misleads whoever is watching.

The header comment states the limitation outright: only LastReading raises change notifications, and every other settable property raises none when set. That is a weak arrangement for a class whose purpose is to feed a display. alarmType, MinAlarm, MaxAlarm, FiveMinMax, FiveMinMin and the two colour properties are all plain auto-properties, and the Data1 setter only casts and assigns. A view bound to any of them has no way to learn that the value has moved.

What hides this most of the time is the LastReading setter, which ends by calling OnPropertyChanged with no argument. That presumably acts as a "refresh everything" signal, so whatever was set before the reading gets picked up along with it. Whatever is set after the reading does not, and waits for the next one. Correct display therefore depends on the order in which somebody happens to assign properties, which nothing in the class enforces.

The order does matter in practice. The main window view model assigns alarmType before LastReading, but it assigns MinAlarm, MaxAlarm, the five-minute values, their colours and Data1 after it. It does so on a freshly constructed item, so probably nothing is bound yet and no harm results there. Any code that updates an existing item in the same order would leave those later values unseen, and whether such code exists elsewhere still has to be checked.

The alarm message makes the gap concrete. Take an item in HighAlarm with MaxAlarm "80": alarmName gives "Alarm: Reading is above 80". Now MaxAlarm becomes "85". Under the present lines the property stores "85" and alarmName would return "Alarm: Reading is above 85" if anybody asked, but no event is raised, so a bound view goes on showing 80. With the new setter, PropertyChanged fires for MaxAlarm and then for alarmName, and the view rereads the text with 85 in it.

A state change is the more serious case. If alarmType goes from Nominal to HighAlarm with no reading following, today there are no events at all. Afterwards there are four, in a fixed order: alarmType, alarmNumber, alarmName and IsAlarming. The last three are computed, have no setter of their own and so cannot announce themselves. The alarmType setter is the one place that knows they may all have moved, so the responsibility belongs there.

The limits have a narrower reach. They feed only the message text, so each limit setter announces itself and alarmName, and leaves the level and the flag alone. Strictly, MaxAlarm matters to the text only in the high states and MinAlarm only in the low ones. I could test the state before announcing, but that would repeat the message logic in the setters, and the price of the simpler rule is one spare reread of a short string.

The cheapest alternative is to call OnPropertyChanged with no argument from each of these setters, as LastReading does. It would work, but it asks every binding on the row to refresh for a single changed limit, and a refresh that touches several properties would repeat that each time. Named notifications say exactly what moved, and they make the dependency between state, limits and message readable in the code. Reordering assignments in the callers is the other option, and it only moves the trap somewhere else.

Each setter needs the same steps: compare, store, announce. I put those in one private helper, SetValue, which takes the backing field by reference and returns whether anything changed. The return value is what lets alarmType and the limits announce their dependants only on a real change. The helper picks up the property name through CallerMemberName, the mechanism NotifyPropertyChanged already documents, so ordinary properties need no string literal. The dependants are still named by string, and a typo in one of those would fail silently, which is worth a test.

Suppressing equal values is deliberate. A periodic refresh probably writes the same limits and state over and over, and a row should not redraw its alarm cell for that. Strings compare by content through the default comparer, so writing "80" over "80" raises nothing even when it is a different string object. LastReading is different: it announces on every set, and a repeated reading may well count as a sign of life, so I leave its setter untouched.

The order inside the helper matters too. The field is stored before the event goes out, so a handler that reads alarmName while alarmType is being announced already sees the message for the new state. Raising first would hand handlers the old value and recreate the problem in a subtler form.

Data1 needs some care because of its cast. The setter accepts an IList but requires a DeferrableObservableCollection or null, and throws InvalidCastException otherwise. I keep the cast as the argument to the helper, so it is still evaluated first: a wrong type throws before the field or any listener is touched. Replacing the collection then raises an event named Data1, which lets a chart bound to the property move on to the new collection. Assigning the same collection instance again is silent, and changes to its contents are presumably announced by the collection itself.

Existing callers are unaffected at compile time. Names, types and accessors stay as they are, and a new item starts with the same default for each backing field that the auto-property had. What a subscriber does notice is additional PropertyChanged events from these properties. Code that treats any event as "a reading arrived" without looking at the name would now react more often. That would be fragile code, but subscribers deserve a quick look for it.

I stop at the values that make up the alarm and recent-reading display. MinLevelDuration, MaxLevelDuration, AlarmCode and ReadingScale look like configuration, and the view model sets them as such, so they remain plain auto-properties. The header comment has to change with the behaviour, since its claim about LastReading becomes false; it now says which properties announce themselves, which announce dependants, and that the rest are silent. The comment in alarmName also gains a sentence tying the text to the setters that announce it.

A test should subscribe to PropertyChanged and record names. Setting alarmType from Nominal to HighAlarm should give exactly the four names in order, and setting HighAlarm again should give none. Changing MaxAlarm from "80" to "85" in HighAlarm should give MaxAlarm then alarmName, with the handler already reading the text ending in 85; MinAlarm deserves the matching case in a low state. Each five-minute property should raise only its own name. For Data1, a new collection should raise one event, and a plain array should throw with no event and the old collection still in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one sensor channel's identity, its latest and stored readings, its alarm limits and its
  * alarm state for display, plus a series of 100 doubles. The alarm state drives three computed
- * values: a three-level number, a message text and an is-alarming flag. Only LastReading raises
- * change notifications; every other settable property raises none when set. channelID is the key
- * the grid view model uses to match channels across refreshes.
+ * values: a three-level number, a message text and an is-alarming flag. LastReading raises change
+ * notifications on every set. alarmType, MinAlarm, MaxAlarm, the five-minute values with their
+ * colours, and Data1 raise them only when the value changes; alarmType and the two limits also
+ * announce the computed values that depend on them. Every other settable property raises none
+ * when set. channelID is the key the grid view model uses to match channels across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,28 @@
                 OnPropertyChanged();
             }
         }
-        public ChannelAlarmState alarmType { get; set; }
+
+        ChannelAlarmState _alarmType;
+        /// <summary>
+        /// Also announces the three values computed from the state, so that bindings to
+        /// alarmNumber, alarmName and IsAlarming follow it without waiting for a new reading.
+        /// </summary>
+        public ChannelAlarmState alarmType
+        {
+            get
+            {
+                return _alarmType;
+            }
+            set
+            {
+                if (SetValue(ref _alarmType, value))
+                {
+                    NotifyPropertyChanged("alarmNumber");
+                    NotifyPropertyChanged("alarmName");
+                    NotifyPropertyChanged("IsAlarming");
+                }
+            }
+        }
 
         public double alarmNumber {
              get {
@@ -83,6 +106,7 @@
             get {
                 // The limit strings are appended as stored, so MaxAlarm "80" in HighAlarm gives
                 // "Alarm: Reading is above 80". A state not listed here gives an empty string.
+                // The setters of alarmType, MinAlarm and MaxAlarm announce this text.
                 switch (alarmType)
                 {
                     case ChannelAlarmState.Nominal:
@@ -129,9 +153,39 @@
 
         public string MinMeasurement { get; set; }
 
-        public string MinAlarm { get; set; }
-
-        public string MaxAlarm { get; set; }
+        string _minAlarm;
+        /// <summary>Lower limit as display text. A change also announces alarmName.</summary>
+        public string MinAlarm
+        {
+            get
+            {
+                return _minAlarm;
+            }
+            set
+            {
+                if (SetValue(ref _minAlarm, value))
+                {
+                    NotifyPropertyChanged("alarmName");
+                }
+            }
+        }
+
+        string _maxAlarm;
+        /// <summary>Upper limit as display text. A change also announces alarmName.</summary>
+        public string MaxAlarm
+        {
+            get
+            {
+                return _maxAlarm;
+            }
+            set
+            {
+                if (SetValue(ref _maxAlarm, value))
+                {
+                    NotifyPropertyChanged("alarmName");
+                }
+            }
+        }
 
         public string MinLevelDuration { get; set; }
 
@@ -139,12 +193,57 @@
         public char AlarmCode { get; set; }
         public int ReadingScale { get; set; }
 
-        public string FiveMinMax { get; set; }
-
-        public string FiveMinMin { get; set; }
-        public ChannelAlarmState FiveMinMaxColor { get; set; }
-
-        public ChannelAlarmState FiveMinMinColor { get; set; }
+        string _fiveMinMax;
+        public string FiveMinMax
+        {
+            get
+            {
+                return _fiveMinMax;
+            }
+            set
+            {
+                SetValue(ref _fiveMinMax, value);
+            }
+        }
+
+        string _fiveMinMin;
+        public string FiveMinMin
+        {
+            get
+            {
+                return _fiveMinMin;
+            }
+            set
+            {
+                SetValue(ref _fiveMinMin, value);
+            }
+        }
+
+        ChannelAlarmState _fiveMinMaxColor;
+        public ChannelAlarmState FiveMinMaxColor
+        {
+            get
+            {
+                return _fiveMinMaxColor;
+            }
+            set
+            {
+                SetValue(ref _fiveMinMaxColor, value);
+            }
+        }
+
+        ChannelAlarmState _fiveMinMinColor;
+        public ChannelAlarmState FiveMinMinColor
+        {
+            get
+            {
+                return _fiveMinMinColor;
+            }
+            set
+            {
+                SetValue(ref _fiveMinMinColor, value);
+            }
+        }
 
         DeferrableObservableCollection<double> data1 = new DeferrableObservableCollection<double>();
 
@@ -158,7 +257,7 @@
             {
                 // The value must be a DeferrableObservableCollection<double> or null. Any other
                 // IList<double> throws InvalidCastException at this cast.
-                data1 = (DeferrableObservableCollection<double>)value; ;
+                SetValue(ref data1, (DeferrableObservableCollection<double>)value);
             }
         }
 
@@ -179,6 +278,25 @@
             return deviceSensorName + " " + ChannelType + ": " + LastReading;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the calling property, but only if the value differs from
+        /// the stored one. Returns true on a change, so that a setter can go on to announce the
+        /// computed properties that depend on it.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored first, so handlers already read the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Sends the given name, or the caller's name when the argument is omitted. It is
         /// protected, so subclasses can raise the event too.
